Picking a kit in the fifteen-button menu moves the Pulsacion highlight onto the touched button, but the transition scene loads in that same frame. The highlight is practically never seen, so the player gets no confirmation of what was chosen. I want an inspector setting for a short wait between the hit and the scene load, so the highlight can show first. During the wait no other button should react. The default has to load immediately, exactly as the menu does now, so existing scenes and tests keep their behaviour.

Today every branch of Update works the same way. When mouse button 0 is held and the pointer is inside one sound button, the branch sets Pulsacion.transform.position to that button's grid slot and then calls Application.LoadLevel with the matching transition scene name. Both calls happen in the same frame, one after the other. The scene switch follows straight away, so the highlight has at most a frame before the menu is torn down. The position values are worked out carefully: three x columns, five y rows, and comments that map button index to column and row. Almost none of that effort reaches the player's eyes.

What is missing is a gap between "highlight placed" and "scene loaded", and a way to set it. I will add a public float, LoadDelay, so it shows up in the inspector next to the button fields. It defaults to 0.0f. Zero or less keeps today's path exactly: the scene loads in the frame of the hit. A positive value means the load waits that many seconds.

The fifteen LoadLevel calls are the only place a scene starts, so they all have to go through one small private method, LoadTransition. It takes the level name. If LoadDelay is not above zero, it calls Application.LoadLevel at once. Otherwise it stores the name in pendingLevel and sets pendingLoadTime to now plus LoadDelay. The position lines stay in each branch. They already carry the grid values and the Carbono, Green and Wicky comments, so there is no reason to move them. Only the load line in each branch changes.

Update then needs a check at the very top. If pendingLevel is set, Update tests whether the time has come. If it has, Update clears the field, loads the stored level, and returns. If not, it simply returns. Returning early is what keeps other buttons from reacting while the highlight is on show. Without it, holding the button and dragging across the grid would move the highlight and replace the pending scene every frame, which is worse than today. I clear pendingLevel before calling LoadLevel, so nothing is left pending if the object happens to survive the load.

I also considered a coroutine with WaitForSeconds, or Invoke. A coroutine needs an IEnumerator method and a new System.Collections import. It would still need a flag to block further hits during the wait, so it saves nothing. Invoke takes a method name and no arguments, so the level name would have to be stored in a field anyway. A plain field checked in Update fits the file's every-frame style, and the menu already runs Update each frame.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A menu can easily be reached from a paused game with Time.timeScale at zero. With scaled time the pending load would never come due and the menu would freeze on the highlight. Real time always advances, so the wait ends after the configured seconds whatever the time scale is. The field's doc comment says so.

Several hits can happen in one frame, for example if two textures overlap. Today each matching branch sets the position and calls LoadLevel in order, so the later branch's position wins. With a delay, each matching branch calls LoadTransition, and the later call overwrites pendingLevel and pendingLoadTime. The stored scene therefore matches the highlight position the later branch leaves behind. With LoadDelay at zero, the calls are exactly the LoadLevel calls made today, in the same order. The early return cannot interfere on that path, because pendingLevel is never set when the delay is zero.

The existing exception behaviour stays as it is. The hit tests are untouched, so an unassigned button field still throws from HitTest and stops the later checks that frame. If the throw comes after an earlier branch in the same frame has already stored a pending level, the next frame still finds pendingLevel set and loads it on time.

Comments have to follow. The header comment says a hit loads the transition scene by name. I extend it to say the load waits LoadDelay seconds when that is above zero, and that no button reacts meanwhile. The Update summary currently opens with the branch conditions. It now first explains that while a load is pending, Update only waits and then loads, and checks no buttons. The sentence about the unassigned field stays as it is.

Here are two examples for the Wicky button. Today, holding button 0 over it sets the highlight to (0.7235, 0.777, 3.0) and calls Application.LoadLevel("Transicion WickyP") in the same frame. With the new code and LoadDelay left at 0, the same frame sets the same position, LoadTransition sees a delay not above zero, and it calls LoadLevel("Transicion WickyP") right away, so nothing differs. With LoadDelay at 0.3 and the hit landing when realtimeSinceStartup is 12.0, the highlight moves to the same spot and pendingLoadTime becomes 12.3. Each following frame before 12.3 returns early, even if the pointer is now over Carbono, so the highlight stays at the Wicky slot. The first frame at or after 12.3 loads "Transicion WickyP".

The existing parameterised menu test feeds in the Wicky field with 0.7235, 0.777 and "Transicion WickyP". That should still pass unchanged, since the default delay is zero and the scene name passes through untouched. New cases should pin three things. With a positive LoadDelay, the hit frame moves the highlight but loads nothing. A second button hit during the wait changes neither the highlight nor the scene that eventually loads. Once real time passes the deadline, exactly the stored scene loads, once. Controlling realtimeSinceStartup in a test is probably awkward, so the test may need a small LoadDelay and a short real wait, or a harness that already fakes frames.

Nothing else in the program should need to change. The new field is public with a zero default, so existing scene instances deserialize with the current immediate behaviour. The two private fields are not serialized state anyone relies on, and every public button field keeps its name.

@@ -1,7 +1,9 @@
 /*
  * Fifteen-button kit menu driven by the pointer. While mouse button 0 is held, Update checks each
  * sound button's screen rectangle against Input.mousePosition. On a hit it places the Pulsacion
- * highlight over that button and loads its transition scene by name. Positions fill three columns
+ * highlight over that button and loads its transition scene by name. When LoadDelay is above
+ * zero the load waits that many seconds so the highlight can be seen, and no button reacts in
+ * the meantime. Positions fill three columns
  * of five rows, so button index n maps to column n / 5 and row n % 5.
  */
 using UnityEngine;
@@ -33,82 +35,115 @@
 	/// </summary>
 	public GUITexture Pulsacion;
 	
+	/// <summary>
+	/// Seconds to keep the Pulsacion highlight on screen before the chosen transition scene loads.
+	/// Zero or less loads the scene in the same frame as the hit. Counted in real time, so the wait
+	/// still runs out when Time.timeScale is zero.
+	/// </summary>
+	public float LoadDelay = 0.0f;
+	
+	private string pendingLevel;
+	private float pendingLoadTime;
+	
 	
 	
 	
 	
 	/// <summary>
-	/// Runs every frame. Each branch needs both the held button and a hit on its own texture. An
-	/// unassigned button field makes its HitTest call throw, which stops the later checks for that
-	/// frame.
+	/// Runs every frame. While a delayed load is pending it only waits for LoadDelay to run out and
+	/// then loads the stored scene; no button is checked. Otherwise each branch needs both the held
+	/// button and a hit on its own texture. An unassigned button field makes its HitTest call throw,
+	/// which stops the later checks for that frame.
 	/// </summary>
 	public virtual void  Update (){
+		if(pendingLevel != null){
+			if(Time.realtimeSinceStartup >= pendingLoadTime){
+				string level = pendingLevel;
+				pendingLevel = null;
+				Application.LoadLevel(level);
+			}
+			return;
+		}
 		if(Input.GetMouseButton(0)){if(Sound808Button.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.545f, -0.004f, 3.0f);
-					Application.LoadLevel("Transicion 808P");
+					LoadTransition("Transicion 808P");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundAmbientButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.545f, 0.189f, 3.0f);
-					Application.LoadLevel("Transicion AmbientP");
+					LoadTransition("Transicion AmbientP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundBackBeatButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.545f, 0.384f, 3.0f);
-					Application.LoadLevel("Transicion BackBeatP");
+					LoadTransition("Transicion BackBeatP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundBrightedButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.545f, 0.578f, 3.0f);
-					Application.LoadLevel("Transicion BrightedP");
+					LoadTransition("Transicion BrightedP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundBritishButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.545f, 0.777f, 3.0f);
-					Application.LoadLevel("Transicion BritishP");
+					LoadTransition("Transicion BritishP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundCarbonoButton.HitTest(Input.mousePosition)){
 					// Example: the Carbono button is index 5, so column 5 / 5 = 1 gives x 0.633
 					// and row 5 % 5 = 0 gives y -0.004.
 					Pulsacion.transform.position = new Vector3(0.633f, -0.004f, 3.0f);
-					Application.LoadLevel("Transicion CarbonoP");
+					LoadTransition("Transicion CarbonoP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundCongaButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.633f, 0.189f, 3.0f);
-					Application.LoadLevel("Transicion CongaP");
+					LoadTransition("Transicion CongaP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundCrazyPercussionButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.633f, 0.384f, 3.0f);
-					Application.LoadLevel("Transicion Crazy PercurssionP");
+					LoadTransition("Transicion Crazy PercurssionP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundFreezerButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.633f, 0.578f, 3.0f);
-					Application.LoadLevel("Transicion FreezerP");
+					LoadTransition("Transicion FreezerP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundFunkButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.633f, 0.777f, 3.0f);
-					Application.LoadLevel("Transicion FunkP");
+					LoadTransition("Transicion FunkP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundGreenButton.HitTest(Input.mousePosition)){
 					// Index 10 wraps to the third column: 10 / 5 = 2 gives x 0.7235, and 10 % 5 =
 					// 0 gives the first-row value again.
 					Pulsacion.transform.position = new Vector3(0.7235f, -0.004f, 3.0f);
-					Application.LoadLevel("Transicion GreenP");
+					LoadTransition("Transicion GreenP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundPercussionButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.7235f, 0.189f, 3.0f);
-					Application.LoadLevel("Transicion PercurssionP");
+					LoadTransition("Transicion PercurssionP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundSaturatedButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.7235f, 0.384f, 3.0f);
-					Application.LoadLevel("Transicion SaturatedP");
+					LoadTransition("Transicion SaturatedP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundThunderButton.HitTest(Input.mousePosition)){
 					Pulsacion.transform.position = new Vector3(0.7235f, 0.578f, 3.0f);
-					Application.LoadLevel("Transicion ThunderP");
+					LoadTransition("Transicion ThunderP");
 				}
 		}if(Input.GetMouseButton(0)){if(SoundWickyButton.HitTest(Input.mousePosition)){
 					// The last button, index 14, lands on column 2 and row 4, the far corner of
 					// the grid at x 0.7235, y 0.777.
 					Pulsacion.transform.position = new Vector3(0.7235f, 0.777f, 3.0f);
-					Application.LoadLevel("Transicion WickyP");
+					LoadTransition("Transicion WickyP");
 				}
 		}
 	}
+	
+	/// <summary>
+	/// Loads the named transition scene now, or stores it for Update to load once LoadDelay seconds
+	/// have passed. A later hit in the same frame replaces the stored scene, matching the highlight
+	/// position that the later branch also leaves behind.
+	/// </summary>
+	private void LoadTransition (string level){
+		if(LoadDelay <= 0.0f){
+			Application.LoadLevel(level);
+			return;
+		}
+		pendingLevel = level;
+		pendingLoadTime = Time.realtimeSinceStartup + LoadDelay;
+	}
 }
